On the unit selection screen, a user can open 自定义压力单位 and rename a custom unit. If that unit is the one currently in use, the list is read again, but the screen still reports the old name next to the right unit id. Anything that takes the name from the screen without a fresh pick then shows a unit name that no longer exists.

After the custom unit screen closes, the current unit's name should follow the rename, and anything bound to it should update. No other unit may be taken for it, and opening the screen must change nothing.

The screen holds the unit in use as a pair, SelectUnit for the name and SelectUnitID for the id. Today both are plain auto-properties with a private setter, and within the code I am touching only the constructor and Select write them, the latter when the user picks an entry. The custom unit command opens CustomUnitSettingWindow and then calls LoadUnits again, and its comment gives the reason: a custom unit may be renamed. So the code already expects the rename, but it carries it only as far as the list. The name held beside the id is left as it was before the dialog opened.

Take a screen opened with the name "Custom1" and id 30. The user opens the custom unit window, renames that unit to "Tank" and returns. Under the present lines the list is read again and should offer "Tank" for id 30, while SelectUnit still says "Custom1" and SelectUnitID says 30. With the new lines SelectUnit becomes "Tank" and the id stays 30. If the user then picks "Tank" by hand, both versions end with the same pair, because Select copies the name from the entry. The fault therefore shows only when no pick follows the rename.

That matters because the callers, the main view model and the pressure conversion one, hand in a name and an id and later take both back from the screen. Whether each of them does so only after a pick still has to be checked. Either way the view model should not expose a pair that contradicts its own list, and a view that shows or highlights the current unit by name would be wrong as soon as the dialog closes.

The id is what survives a rename, so the new name has to be found through it. The obvious short form would be to look the id up after every load, including the first. I don't want that: it would change what callers get merely by opening the screen, for instance where a module carries a name the service spells differently. The refresh belongs in the custom unit command only, since that is the one place where a rename can have just happened.

Even there, the id alone is not enough to trust. A caller might pass a default id such as 0 along with a real name, and an entry with id 0 might be a different unit. So before the dialog opens I check that the current name and id stand together on one entry. Afterwards I refresh only if that pair is no longer there. With the name "kPa" and id 0 against a list where 0 means "Pa", the first check is false and "kPa" stays. If several entries share an id and "kPa" is still among them, the second check finds the pair and again nothing moves.

The remaining cases follow from those two checks. If the user closes the custom window without renaming, the pair is still listed and the name is left alone. If the second read fails and the old list is kept, which is probably what LoadUnits does, the old pair is still listed too. If the unit has vanished from the new list, no entry carries the id and the last known name stays. The list could also come back null from a reply, so both helpers tolerate that rather than making the custom unit button throw.

SelectUnit can now change while the screen is open, so an auto-property no longer suffices: a bound view would keep the old text. I give it a backing field and SetPropertyValue, with the setter still private, so callers read it exactly as before. Select now raises a notification for the name just before it asks to close, which should be harmless. SelectUnitID needs none of this, because a rename never alters it. The comments on the class and on the command should also say that the name follows.

A test should pin the rename of the current unit with the id unchanged and one notification for SelectUnit, then a rename of some other unit that leaves the name alone. It should also cover a starting pair that does not match the list, and a unit missing after the second read. Renaming the same unit twice in one visit is worth a case as well: after the first refresh the pair matches the list again, so the second rename is followed in the same way.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 选择单位: the units the service offers (of the module when an Id is given); picking one closes
-    /// the screen with true and leaves it in SelectUnit / SelectUnitID.
+    /// the screen with true and leaves it in SelectUnit / SelectUnitID. Until then these hold the unit
+    /// in use, whose name follows a rename made in 自定义压力单位.
     /// </summary>
     public class SelectUnitViewModel : WindowViewModelBase
     {
@@ -21,7 +22,13 @@
             private set { SetPropertyValue(ref _units, value); }
         }
 
-        public string SelectUnit { get; private set; }
+        private string _selectUnit = string.Empty;
+        public string SelectUnit
+        {
+            get { return _selectUnit; }
+            private set { SetPropertyValue(ref _selectUnit, value); }
+        }
+
         public int SelectUnitID { get; private set; }
 
         /// <summary>
@@ -32,7 +39,8 @@
         public IDelegateCommand SelectUnitCommand { get; }
 
         /// <summary>
-        /// Opens 自定义压力单位; the units are read again when it closes (a custom unit may be renamed).
+        /// Opens 自定义压力单位; the units are read again when it closes (a custom unit may be renamed),
+        /// and SelectUnit takes the new name when the unit in use is the renamed one.
         /// </summary>
         public IDelegateCommand CustomUnitCommand { get; }
 
@@ -50,8 +58,14 @@
             LoadUnits(unitRequest, para);
             CustomUnitCommand = new DelegateCommand(() =>
             {
+                bool wasListed = IsSelectUnitListed();
                 _uiVisualizer.ShowDialog("CustomUnitSettingWindow", new CustomUnitSettingViewModel());
                 LoadUnits(unitRequest, para);
+                // Name and id matched before and no longer do: the unit in use was renamed.
+                if (wasListed && !IsSelectUnitListed())
+                {
+                    RefreshSelectUnitName();
+                }
             });
         }
 
@@ -64,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether one of the units carries both the name and the id of the unit in use.
+        /// </summary>
+        private bool IsSelectUnitListed()
+        {
+            return Units != null && Units.Exists(u => u.Id == SelectUnitID && u.Name == SelectUnit);
+        }
+
+        /// <summary>
+        /// Takes the name the units now give to SelectUnitID; it stays when the id is not among them.
+        /// </summary>
+        private void RefreshSelectUnitName()
+        {
+            if (Units == null)
+            {
+                return;
+            }
+            foreach (var unit in Units)
+            {
+                if (unit.Id == SelectUnitID)
+                {
+                    SelectUnit = unit.Name;
+                    break;
+                }
+            }
+        }
+
         private void Select(NngUnit unit)
         {
             SelectUnit = unit.Name;
